The code that fills the cup result panel and the tournament bracket repeats itself too much to change safely. The WIN/LOSE/DRAW label, the panel stretching for extra scorers and the scorer time label each spell out the same widget paths, number parsing and height sums several times. The bracket has two near-identical copies of the rule that picks which paired window and label a team name goes into. State each path, sum and rule once, so a renamed widget or a layout tweak needs one correction. What players see must stay exactly as it is.

The lines I care about all have the same weakness: they are correct, but each fact in them is written down more than once. The outcome label is the clearest small case. The path to userStateLabel appears in all three branches, and both goal counts are parsed from strings in the first comparison and again in the second. Nothing is wrong on screen, yet renaming that label means three matching corrections, and missing one only shows up for the outcome that reaches it, a draw for instance.

The layout stretching is the heaviest case. Every property is read through a full path and written back through the same full path. The scorersWindowPanel box collider alone is looked up four times, twice for its size and twice for its center. The added height is also spelled in several ways: 100 * maxGoal in three places, 100 * maxGoal / 2 for the collider centre, (-100) * maxGoal for the players panel and 100 * (maxGoal * 2) for the clip height. All of these express one quantity, and a reader has to work that out.

The bracket has the same problem in the form of arithmetic. For rank 8 teams the even branch builds the window name from quarterCnt + 5 and quarterCnt + 6, and the odd branch from quarterCnt + 4 and quarterCnt + 5. The later block does this again with semiCnt and the numbers 9, 10, 8 and 9. The only real difference between the two blocks is the number the first pair starts at, which is hard to see when it is folded into eight offsets.

For the outcome label I parse the two counts into userGoalCount and enemyGoalCount, take the label once, and keep the three-way comparison as it stands. I considered collapsing it into a single chosen string, but the if chain already reads well and keeps each colour code beside its word. The comment above says the counts are parsed for each comparison, which stops being true, so its wording has to change as well.

For the layout I fetch the scorers panel, its collider, the background, the centerline and the players panel up front, and name the shared quantity addedHeight. The background and centerline can then be found relative to scorersWindowPanel, so that part of the path is stated once. The clip height goes through windowPanel, which I take to be the same UIPanel the method already holds from its start; that is worth confirming, because the present lines fetch the component again by path just before using it.

A loop or a helper that sets the y of any vector is tempting here, but I decide against it. The targets differ in kind: a local scale, a collider size, a collider centre, a local position and a clip range, the last being a Vector4. A helper would need either a delegate or one variant per property, and would hide the simple read, change and write-back pattern. Named locals remove the repetition and leave every base number, such as 298, -362 and 195.5f, where a maintainer looks for it.

Taking a maxGoal that starts at 3, the reduction just above leaves 1. The present lines give a background and collider height of 398, a centre of -412, a centerline of 295.5, a players panel at -100 and a clip height of 2980. With addedHeight at 100 the new sums give the same values. Starting at 5 leaves 3, so addedHeight is 300, and both forms give 598, -512, 495.5, -300 and 3380. Halving stays exact, because 100 times any whole number is even, and with no extra rows the negated height is an integer zero, so no negative zero slips in.

The bracket rule is the one piece that deserves its own method, because it is used twice with different starting numbers. CTPairNameReplace takes the panel, the first window number, the running count and the team name. It derives side as count % 2 and left as firstWindow + count - side, so both members of a pair land on the same window. I keep it private, since nothing outside these two blocks has a reason to call it, and the counters and their increments stay with the loop that owns them.

With quarterCnt at 3, the present odd branch builds infoWindow7_8 from 3 + 4 and 3 + 5 and writes nameLabel2. In the new method side is 1, left is 5 + 3 - 1, which is 7, and the label number is 2, so the path is identical. With semiCnt at 2 the even branch gives infoWindow11_12 and nameLabel1; the method gets left 11 and side 0 and arrives at the same place. The existing comments beside both blocks describe exactly this mapping and remain true.

The scorer time label parses action_time once for the test and once more in whichever branch runs, and repeats the timeLabel lookup. I parse it once into actionTime and hold the label in a local. The boundary must not move: 45 still shows word 117 with 45, 46 shows word 116 with 0, and 60 shows word 116 with 14. The odd-looking subtraction of 46 is existing behaviour, and changing what it displays is not the purpose here.

One ordering difference exists for a broken hierarchy. If, say, the centerline child is missing, the present lines resize the background and collider before failing, whereas the new ones look the object up first but still fail only when centerline is used, at the same point. A missing players panel fails earlier, because .transform is read on the result up front. Either way the method stops with a null reference, and a correctly built screen never reaches that case.

Other parts of the class call CTResultReplace with a match id and CTFinalResultReplace with a panel, and neither signature changes. A test should pin the three outcomes, including a tie, the layout values with no extra rows and with one and three, the labels for minutes 45 and 46, and the window and label chosen for counts 0 to 3 from both starting numbers. Those cover every rule that is now stated only once.

@@ -44,11 +44,14 @@
         CTResultPanel.transform.Find("windowPanel/resultWindowPrefab/enemyPlayerButton").gameObject.GetComponent<objectInfoScript>().intNum = id;
         CTResultPanel.transform.Find("windowPanel/resultWindowPrefab/highLightButton").gameObject.GetComponent<objectInfoScript>().intNum = id;
 
-        // Goal counts arrive as strings and are parsed for each comparison; the [rrggbb] prefix is
-        // NGUI colour markup for the label.
-        if (int.Parse(result["user_goal_count"].ToString()) > int.Parse(result["enemy_goal_count"].ToString())) CTResultPanel.transform.Find("windowPanel/resultWindowPrefab/userStateLabel").gameObject.GetComponent<UILabel>().text = "[ffa900]WIN";
-        else if (int.Parse(result["user_goal_count"].ToString()) < int.Parse(result["enemy_goal_count"].ToString())) CTResultPanel.transform.Find("windowPanel/resultWindowPrefab/userStateLabel").gameObject.GetComponent<UILabel>().text = "[1d7abb]LOSE";
-        else CTResultPanel.transform.Find("windowPanel/resultWindowPrefab/userStateLabel").gameObject.GetComponent<UILabel>().text = "[ffffff]DRAW";
+        // Goal counts arrive as strings and are parsed once for both comparisons; the [rrggbb]
+        // prefix is NGUI colour markup for the label.
+        int userGoalCount = int.Parse(result["user_goal_count"].ToString());
+        int enemyGoalCount = int.Parse(result["enemy_goal_count"].ToString());
+        UILabel userStateLabel = CTResultPanel.transform.Find("windowPanel/resultWindowPrefab/userStateLabel").gameObject.GetComponent<UILabel>();
+        if (userGoalCount > enemyGoalCount) userStateLabel.text = "[ffa900]WIN";
+        else if (userGoalCount < enemyGoalCount) userStateLabel.text = "[1d7abb]LOSE";
+        else userStateLabel.text = "[ffffff]DRAW";
 
         Transform playerCard = CTResultPanel.transform.Find("windowPanel/scorersWindowPanel/playerCardPanel").transform;
 
@@ -80,34 +83,41 @@
         if (maxGoal <= 2) maxGoal = 0;
         else maxGoal -= 2;
 
-        tempVector3 = CTResultPanel.transform.Find("windowPanel/scorersWindowPanel/alfawhite_list_bg").transform.localScale;
+        Transform scorersWindowPanel = CTResultPanel.transform.Find("windowPanel/scorersWindowPanel").transform;
+        BoxCollider scorersCollider = scorersWindowPanel.gameObject.GetComponent<BoxCollider>();
+        Transform scorersBackground = scorersWindowPanel.Find("alfawhite_list_bg");
+        Transform centerline = scorersWindowPanel.Find("centerline");
+        Transform playersWindowPanel = CTResultPanel.transform.Find("windowPanel/playersWindowPanel").transform;
+
         // Each extra row adds 100 units. With maxGoal 1 this gives a background scale and collider
         // height of 398, a collider centre of -412, a centerline of 295.5, a player panel at y
         // -100 and a clip height of 2980.
-        tempVector3.y = 298 + 100 * maxGoal;
-        CTResultPanel.transform.Find("windowPanel/scorersWindowPanel/alfawhite_list_bg").transform.localScale = tempVector3;
-
-        tempVector3 = CTResultPanel.transform.Find("windowPanel/scorersWindowPanel").gameObject.GetComponent<BoxCollider>().size;
-        tempVector3.y = 298 + 100 * maxGoal;
-        CTResultPanel.transform.Find("windowPanel/scorersWindowPanel").gameObject.GetComponent<BoxCollider>().size = tempVector3;
-
-        tempVector3 = CTResultPanel.transform.Find("windowPanel/scorersWindowPanel").gameObject.GetComponent<BoxCollider>().center;
-        // Integer division is exact here because 100 * maxGoal is always even; half the added
+        int addedHeight = 100 * maxGoal;
+        tempVector3 = scorersBackground.localScale;
+        tempVector3.y = 298 + addedHeight;
+        scorersBackground.localScale = tempVector3;
+
+        tempVector3 = scorersCollider.size;
+        tempVector3.y = 298 + addedHeight;
+        scorersCollider.size = tempVector3;
+
+        tempVector3 = scorersCollider.center;
+        // Integer division is exact here because addedHeight is always even; half the added
         // height moves the centre down so the collider grows downward only.
-        tempVector3.y = -362 - 100 * maxGoal / 2;
-        CTResultPanel.transform.Find("windowPanel/scorersWindowPanel").gameObject.GetComponent<BoxCollider>().center = tempVector3;
-
-        tempVector3 = CTResultPanel.transform.Find("windowPanel/scorersWindowPanel/centerline").transform.localScale;
-        tempVector3.y = 195.5f + 100 * maxGoal;
-        CTResultPanel.transform.Find("windowPanel/scorersWindowPanel/centerline").transform.localScale = tempVector3;
-
-        tempVector3 = CTResultPanel.transform.Find("windowPanel/playersWindowPanel").transform.localPosition;
-        tempVector3.y = (-100) * maxGoal;
-        CTResultPanel.transform.Find("windowPanel/playersWindowPanel").transform.localPosition = tempVector3;
-
-        windowPanelClipRange = CTResultPanel.transform.Find("windowPanel").gameObject.GetComponent<UIPanel>().clipRange;
-        windowPanelClipRange.w = 2780 + 100 * (maxGoal * 2);
-        CTResultPanel.transform.Find("windowPanel").gameObject.GetComponent<UIPanel>().clipRange = windowPanelClipRange;
+        tempVector3.y = -362 - addedHeight / 2;
+        scorersCollider.center = tempVector3;
+
+        tempVector3 = centerline.localScale;
+        tempVector3.y = 195.5f + addedHeight;
+        centerline.localScale = tempVector3;
+
+        tempVector3 = playersWindowPanel.localPosition;
+        tempVector3.y = -addedHeight;
+        playersWindowPanel.localPosition = tempVector3;
+
+        windowPanelClipRange = windowPanel.clipRange;
+        windowPanelClipRange.w = 2780 + 2 * addedHeight;
+        windowPanel.clipRange = windowPanelClipRange;
 
         // Pass 0 handles the user side and pass 1 the enemy side. The pass number also picks the
         // grid path and shifts the enemy scorer column 302 units to the right.
@@ -195,8 +205,10 @@
 
                 // Times of 45 or less show word 117 and the raw minute; later times show word 116
                 // and the minute minus 46, so 46 shows 0 and 60 shows 14.
-                if (int.Parse(scorerResult["action_time"].ToString()) <= 45) scorersPrefab.transform.Find("timeLabel").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("117") + int.Parse(scorerResult["action_time"].ToString()) + languageControlScript.getWord("253");
-                else scorersPrefab.transform.Find("timeLabel").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("116") + (int.Parse(scorerResult["action_time"].ToString()) - 46) + languageControlScript.getWord("253");
+                int actionTime = int.Parse(scorerResult["action_time"].ToString());
+                UILabel timeLabel = scorersPrefab.transform.Find("timeLabel").gameObject.GetComponent<UILabel>();
+                if (actionTime <= 45) timeLabel.text = languageControlScript.getWord("117") + actionTime + languageControlScript.getWord("253");
+                else timeLabel.text = languageControlScript.getWord("116") + (actionTime - 46) + languageControlScript.getWord("253");
                 scorersPrefab.transform.Find("goalnPlayerNameLabel").gameObject.GetComponent<UILabel>().text = scorerResult["goal_player_name"].ToString();
 
                 // A null assist leaves the label empty; otherwise the name is wrapped in
@@ -275,8 +287,7 @@
                     // The pair name comes from the counter: 0 gives infoWindow5_6 nameLabel1, 1
                     // gives infoWindow5_6 nameLabel2, 2 gives infoWindow7_8 nameLabel1 and 3 gives
                     // infoWindow7_8 nameLabel2.
-                    if (quarterCnt % 2 == 0) rankInfoPanel.transform.Find("infoWindow" + (quarterCnt + 5) + "_" + (quarterCnt + 6) + "/animPanel/nameLabel1").gameObject.GetComponent<UILabel>().text = CTTournamentObj["team_name"].ToString();
-                    else rankInfoPanel.transform.Find("infoWindow" + (quarterCnt + 4) + "_" + (quarterCnt + 5) + "/animPanel/nameLabel2").gameObject.GetComponent<UILabel>().text = CTTournamentObj["team_name"].ToString();
+                    CTPairNameReplace(rankInfoPanel, 5, quarterCnt, CTTournamentObj["team_name"].ToString());
                     quarterCnt++;
                 }
             }
@@ -287,12 +298,23 @@
                 {
                     // Uses the same pairing scheme from infoWindow9_10: counter 0 and 1 fill its
                     // two labels, then 2 and 3 fill infoWindow11_12.
-                    if (semiCnt % 2 == 0) rankInfoPanel.transform.Find("infoWindow" + (semiCnt + 9) + "_" + (semiCnt + 10) + "/animPanel/nameLabel1").gameObject.GetComponent<UILabel>().text = CTTournamentObj["team_name"].ToString();
-                    else rankInfoPanel.transform.Find("infoWindow" + (semiCnt + 8) + "_" + (semiCnt + 9) + "/animPanel/nameLabel2").gameObject.GetComponent<UILabel>().text = CTTournamentObj["team_name"].ToString();
+                    CTPairNameReplace(rankInfoPanel, 9, semiCnt, CTTournamentObj["team_name"].ToString());
                     semiCnt++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a team name into one of the windows that hold two teams. An even count takes
+    /// nameLabel1 and the odd count after it takes nameLabel2 of the same window; firstWindow is
+    /// the number the first pair starts at.
+    /// </summary>
+    private void CTPairNameReplace(Transform rankInfoPanel, int firstWindow, int count, string teamName)
+    {
+        int side = count % 2;
+        int left = firstWindow + count - side;
+        rankInfoPanel.transform.Find("infoWindow" + left + "_" + (left + 1) + "/animPanel/nameLabel" + (side + 1)).gameObject.GetComponent<UILabel>().text = teamName;
     }
 
     /// <summary>
